The public page managers each build site file paths their own way. The category image, project image, product image, product thumbnail and product file paths all repeat the same "empty when there is no file name, else folder plus name" rule. The placeholder image path is written twice. The category name and link picks are repeated word for word in the slider and the category list. A change to any folder or to the empty-name rule has to be made in several places. All of this should be stated once, with every result left exactly as it is today.

The managers in this file turn entities into view models, and much of that work is the same few decisions written out again and again. The clearest case is path building. `Language.CategoryImage` picks the image name for the language. It returns `string.Empty` when that name is null or empty, and otherwise formats `/areas_of_activity/category/{language text}/{image}`. `ProjectManagerForPage` writes `string.IsNullOrEmpty(entity.ImageURL) ? string.Empty : "/projects/" + entity.ImageURL`. `ProductInfoManager` writes the same ternary three more times: for `"/product/"`, for `"/product/thumbs/"`, and for `"/files/"` on the product's file. That is five copies of one rule, each with its folder written inline.

The placeholder `/images/gorsel_yok.jpg` appears twice in one initializer, once for the full path and once for the thumbnail. The comment beside it says the same path is used for both. Nothing in the code enforces that, though. An edit to one literal and not the other would silently split them.

The category pickers are the third repeat. `MainSliderManager.GetMainSlider` and `CategoryInfoManager.GetCategoryInfoList` both start from `Managers.CategoryManager.GetCategoryList()`. Both pick `Name`/`NameEn`/`NameAr` and `Link`/`LinkEn`/`LinkAr` with identical `Language.Pick` calls. They already share the image through `Language.CategoryImage`, so the name and link are the only parts of a category's language view that each manager spells out for itself.

My plan is to give the internal `Language` class one small helper that states the path rule. It returns an empty string when the file name is null or empty, and otherwise the folder followed by the name. The folders it is used with become named constants on the same class, and so does the placeholder image. `CategoryImage` keeps its signature and its result but calls the helper. Two more helpers, one for a category's name and one for its link, replace the repeated picks.

`Language` is `internal`, so these additions widen no public surface. Every public manager method keeps its name, parameters and return type. `GetMainSlider`, `GetProjectList`, `GetCategoryInfoList` and `GetProductInfo` are called from the default, projects and areas-of-activity pages, and those calls keep compiling and keep getting the same lists.

I considered going further with the categories. The slider could be built from `GetCategoryInfoList` by keeping entries whose `ParentCategory` is 0. That would not be a pure refactor, though. `GetCategoryInfoList` maps a null parent to 0, so a category whose parent ID really is 0 would then show up in the slider, and today it does not. Sharing only the name and link pickers keeps the slider's filter on `ParentCategoryID == null` exactly as it stands. The order also stays as `GetCategoryList` returns it, because both managers still select over that list directly.

I also looked at the three-branch search in `PageInfoManager.GetPageInfo(string link, ...)`. It reads like a copy of `Pick`, but it has to stay a query the database can run. `Pick` is a plain method that LINQ to Entities cannot translate, so folding it in would either break the query or pull the whole table into memory. That part is better left alone.

For `CategoryImage`, one detail changes inside the method. The folder string, including `PageHelper.GetLanguageText(language)`, is now built before the empty check rather than only when there is an image. The result is unchanged either way. `GetLanguageText` is probably a plain mapping from the enum to a short text with no side effects, since it is already called freely for resources and page links. So calling it on the empty path costs nothing visible.

The helper keeps the exact condition the old lines used, `string.IsNullOrEmpty`. A whitespace-only name therefore still produces a path, as it does today. I am not changing that. The helper joins the folder and the name with plain concatenation, the same as the old inline code. Each folder constant ends with a slash so the joined path comes out identical. The category folder is built with `string.Format("/areas_of_activity/category/{0}/", ...)`, again ending in a slash.

Take an English request with a language text of "en" and a category whose `ImageURLEn` is "slide.jpg". The current lines give "/areas_of_activity/category/en/slide.jpg", and so do the new ones. If `ImageURLEn` is null, both give an empty string, even when the Turkish image is set, because `Pick` does not fall back. For a product image with `ImageURL` "a.jpg", today's code yields "/product/a.jpg" and "/product/thumbs/a.jpg", and the helper yields the same two strings. A product with a null `FilePath` gets an empty `FilePath`, and one with "spec.pdf" gets "/files/spec.pdf", under both versions.

The placeholder behaviour stays as it is. When `images` is empty, one `ImageInfo` is still added. Its `ImagePath` and `ThumbPath` both read "/images/gorsel_yok.jpg", now from one constant, and its `Name` and `Embed` keep their defaults as before. An image with an empty `ImageURL` still gets empty paths while its `Embed` is copied. The comments that say this stay true, and so do the comments about "/files/" and the "/projects/" image paths, since the constants hold those exact folders.

The slider's link is still the resolved `Link_Activity` resource, a slash, and the picked category link. The category list's link is still the bare picked link. The new link helper returns only the picked column, and each manager adds its own prefix as before. German still falls back to the Turkish columns, because the helpers go through `Pick` unchanged.

A test should pin the helper's two branches: null and empty names give an empty string, and a name gives the folder plus the name. It should check `CategoryImage` for each language against the literal paths above, including the empty English image with a Turkish one present. For the products, a product with no images should get a single entry whose two paths are equal to the placeholder. A product with one image and a file should get "/product/", "/product/thumbs/" and "/files/" paths. A product whose image has an empty URL should keep its `Embed`.

@@ -32,11 +32,37 @@
             return (string)HttpContext.GetGlobalResourceObject("GeneralResource", key, new CultureInfo(PageHelper.GetLanguageText(language)));
         }
 
+        // Site folders the public pages link files under. Each starts and ends with a slash so
+        // SitePath can join a file name to it directly.
+        public const string ProjectFolder = "/projects/";
+        public const string ProductFolder = "/product/";
+        public const string ProductThumbFolder = "/product/thumbs/";
+        public const string FileFolder = "/files/";
+
+        // Shown, as both the full and the thumbnail image, for a product that has no images.
+        public const string MissingImage = "/images/gorsel_yok.jpg";
+
+        /// <summary>The file under the site folder, or empty when there is no file name.</summary>
+        public static string SitePath(string folder, string fileName)
+        {
+            // A null or empty file name gives an empty path rather than a bare folder path.
+            return string.IsNullOrEmpty(fileName) ? string.Empty : folder + fileName;
+        }
+
+        public static string CategoryName(Category category, CurrentLanguageTextEnum language)
+        {
+            return Pick(language, category.Name, category.NameEn, category.NameAr);
+        }
+
+        public static string CategoryLink(Category category, CurrentLanguageTextEnum language)
+        {
+            return Pick(language, category.Link, category.LinkEn, category.LinkAr);
+        }
+
         public static string CategoryImage(Category category, CurrentLanguageTextEnum language)
         {
-            string image = Pick(language, category.ImageURL, category.ImageURLEn, category.ImageURLAr);
-            // A null or empty file name gives an empty path rather than a bare folder path.
-            return string.IsNullOrEmpty(image) ? string.Empty : string.Format("/areas_of_activity/category/{0}/{1}", PageHelper.GetLanguageText(language), image);
+            string folder = string.Format("/areas_of_activity/category/{0}/", PageHelper.GetLanguageText(language));
+            return SitePath(folder, Pick(language, category.ImageURL, category.ImageURLEn, category.ImageURLAr));
         }
     }
 
@@ -52,8 +78,8 @@
             return Managers.CategoryManager.GetCategoryList().Where(entity => entity.ParentCategoryID == null).Select(entity => new MainSlider
                 {
                     ID = entity.ID,
-                    Name = Language.Pick(language, entity.Name, entity.NameEn, entity.NameAr),
-                    Link = activity + "/" + Language.Pick(language, entity.Link, entity.LinkEn, entity.LinkAr),
+                    Name = Language.CategoryName(entity, language),
+                    Link = activity + "/" + Language.CategoryLink(entity, language),
                     ImagePath = Language.CategoryImage(entity, language)
                 }).ToList();
         }
@@ -140,7 +166,7 @@
                         StartDate = entity.StartDate,
                         EndDate = entity.EndDate,
                         TotalConstructionArea = entity.TotalConsturctionArea,
-                        ImagePath = string.IsNullOrEmpty(entity.ImageURL) ? string.Empty : "/projects/" + entity.ImageURL
+                        ImagePath = Language.SitePath(Language.ProjectFolder, entity.ImageURL)
                     }).ToList();
             }
         }
@@ -156,8 +182,8 @@
                 {
                     CategoryID = entity.ID,
                     ParentCategory = entity.ParentCategoryID ?? 0,
-                    Name = Language.Pick(language, entity.Name, entity.NameEn, entity.NameAr),
-                    Link = Language.Pick(language, entity.Link, entity.LinkEn, entity.LinkAr),
+                    Name = Language.CategoryName(entity, language),
+                    Link = Language.CategoryLink(entity, language),
                     ImagePath = Language.CategoryImage(entity, language)
                 }).ToList();
         }
@@ -183,20 +209,20 @@
                 var images = product.Images.OrderBy(entity => entity.ImageID).Select(entity => new ImageInfo
                     {
                         Name = Language.Pick(language, entity.Name, entity.NameEn, entity.NameAr),
-                        ImagePath = string.IsNullOrEmpty(entity.ImageURL) ? string.Empty : "/product/" + entity.ImageURL,
-                        ThumbPath = string.IsNullOrEmpty(entity.ImageURL) ? string.Empty : "/product/thumbs/" + entity.ImageURL,
+                        ImagePath = Language.SitePath(Language.ProductFolder, entity.ImageURL),
+                        ThumbPath = Language.SitePath(Language.ProductThumbFolder, entity.ImageURL),
                         Embed = entity.Embed
                     }).ToList();
                 // A product with no images gets one placeholder entry used for both the full and
                 // the thumbnail path, so the returned image list is never empty.
                 if (!images.Any())
-                    images.Add(new ImageInfo { ImagePath = "/images/gorsel_yok.jpg", ThumbPath = "/images/gorsel_yok.jpg" });
+                    images.Add(new ImageInfo { ImagePath = Language.MissingImage, ThumbPath = Language.MissingImage });
                 // Content is HTML-decoded, and FilePath becomes /files/ plus the file name, or
                 // empty when the product has no file.
                 return new ProductInfo
                     {
                         Content = HttpUtility.HtmlDecode(Language.Pick(language, product.Content, product.ContentEn, product.ContentAr)),
-                        FilePath = string.IsNullOrEmpty(product.FilePath) ? string.Empty : "/files/" + product.FilePath,
+                        FilePath = Language.SitePath(Language.FileFolder, product.FilePath),
                         ImageList = images
                     };
             }
